The cascading removal of VAT invoice supplies repeats the same run step by hand for each of its six deletes, which hides the order that matters and makes it easy to skip a delete. State the order once, keeping the same deletes in the same sequence.

The removal code builds its delete statements first and then runs them through one shared command. The running part is the same pair of calls written six times: SetStatement with the next statement and the connection, then ExecuteNonQuery. Only the statement name differs. The order is the important part, because the IN subquery reads the header table and the header therefore has to go last, yet that order has to be picked out of twelve nearly identical lines. The repetition also carries a risk: if someone adds a SetStatement and forgets its ExecuteNonQuery, the next SetStatement presumably just replaces it and that table is never cleared.

I want the order written as data and the run step written once. An array of DeleteStatement, walked by a foreach, does that with nothing beyond the language itself. I considered going further and building each statement from a list of table names inside the loop, since the statements look much alike. That rewrites the construction part as well, and the named statements read clearly enough in an ordered list, so I leave construction alone. The comment above the construction can then point at the array that fixes the order.

The sequence must not move. Today it is deleteReceivedRows, deleteIssuedRows, deleteIssuedSupply, deleteReceivedSupply, deleteDataFileSending, deleteSupply, and the array lists exactly these six in that order. With one matching supply, the present lines run six deletes ending with the header, and the loop does the same. If the third delete throws, two have already run and the last three never start, both before and after. Each pass still sets the statement on the same myCommand with the same connection, so callers should notice no difference.

A test should pin down the sequence: for a supply with issued and received documents and a file-sending record, all six tables end up without its rows. Putting deleteSupply first in the array should make that test fail, because the subquery would then find no keys for the rest.

@@ -646,7 +646,8 @@
                         BinaryLogicalOperators.And, ed.VATInvoiceData_Period.DBName, CompareOperators.Equal, removeParams.ReferencePeriod);
                 }
 
-                // The statements are only built here. Their execution order below is what matters.
+                // The statements are only built here. The deleteStatements array below fixes the
+                // order in which they run.
                 DeleteStatement deleteSupply = new DeleteStatement(ed.VATInvoiceData.DBName);
                 deleteSupply.ClausesList.AddIn(
                 BinaryLogicalOperators.And, ed.VATInvoiceData_SupplyProgr.DBName, keyListStatement);
@@ -677,19 +678,19 @@
                 // Rows, documents and file-sending records are deleted first and the header last.
                 // Because the IN subquery reads the header table, deleting the header earlier
                 // would leave it empty and the remaining deletes would find no keys.
-                myCommand.SetStatement(deleteReceivedRows, connection);
-                myCommand.ExecuteNonQuery();
-                myCommand.SetStatement(deleteIssuedRows, connection);
-                myCommand.ExecuteNonQuery();
-                myCommand.SetStatement(deleteIssuedSupply, connection);
-                myCommand.ExecuteNonQuery();
-                myCommand.SetStatement(deleteReceivedSupply, connection);
-                myCommand.ExecuteNonQuery();
-                myCommand.SetStatement(deleteDataFileSending, connection);
-                myCommand.ExecuteNonQuery();
-                // The header goes last, after every dependent table has used the subquery.
-                myCommand.SetStatement(deleteSupply, connection);
-                myCommand.ExecuteNonQuery();
+                DeleteStatement[] deleteStatements =
+                {
+                    deleteReceivedRows, deleteIssuedRows,
+                    deleteIssuedSupply, deleteReceivedSupply,
+                    deleteDataFileSending,
+                    // The header goes last, after every dependent table has used the subquery.
+                    deleteSupply
+                };
+                foreach (DeleteStatement deleteStatement in deleteStatements)
+                {
+                    myCommand.SetStatement(deleteStatement, connection);
+                    myCommand.ExecuteNonQuery();
+                }
 
                 // Closes the connection this method opened, after all six deletes have succeeded.
                 connection.Close();
